When an event property holds an array, a list or a dictionary, the local log file shows only the name of its .NET type, for example System.String[], and the contents are lost. The log is there to show what an event carried, so such an entry is useless for exactly those properties. Arrays, lists and dictionaries, including ones nested a few levels deep, should appear with their contents, still on the event's single line. Reading a collection must never raise an error to the caller or cost the entry. All other values should be logged as they are today.

The event text is built by joining one piece per property, and each piece is the interpolation of x.Key, an equals sign and x.Value. The values are typed as object, so interpolation falls back on whatever ToString gives. For numbers, strings and enums that is the right text. Arrays, List and Dictionary do not override ToString, so what comes out is the type name. The header comment promises that FUR events list their properties as key=value pairs, and for these properties the value half of the pair says nothing about the value.

Take an event ProjectBuilt with Frameworks set to an array of net48 and net6.0, and Count set to 2. The present lines produce the message ProjectBuilt Frameworks=System.String[] Count=2. With the new lines it becomes ProjectBuilt Frameworks=[net48, net6.0] Count=2. A property Results holding a Dictionary from string to int, with Errors at 3 and Warnings at 0, now reads Results=System.Collections.Generic.Dictionary`2[System.String,System.Int32], and will read Results={Errors=3, Warnings=0}. Square brackets mark a sequence and braces mark a dictionary, and the inner pairs use the same key=value form as the outer ones.

The first question is which values to open up. Testing for IEnumerable is tempting, but it catches strings, and it also catches lazy sequences, where reading the value means running the caller's query again or even using up a source that can be read only once. A log writer should not have that side effect. ICollection is the narrower test: arrays, List and Dictionary all implement it and already hold their elements. The price is that HashSet, which does not implement the non-generic ICollection, keeps its present text. I accept that, since the need is for arrays, lists and dictionaries.

The second question is collections that already describe themselves. Some types implement ICollection and override ToString with something readable, and replacing that text would alter entries that are fine today. So FormatValue first makes the same interpolated text as now and goes further only if that text equals value.GetType().ToString(), which is exactly what the inherited ToString returns. Everything else, null included, returns the plain text: a null property still gives its key followed by an equals sign and nothing more. The text is still interpolated in the same way, so the culture-dependent formatting of numbers and dates does not move either.

Reading contents brings a risk that printing a type name does not have. Another thread may add to a list while it is being enumerated, which throws InvalidOperationException, and an element may have a ToString that throws. The joining happens in SendEvent before LogToFile is called, so the try block inside LogToFile would not catch either. I therefore catch around the formatting of each collection and fall back to the type name. That is better than letting the failure escape or dropping the event, because the other properties still reach the log. With nesting, the innermost collection that fails is the one that falls back.

Nesting also needs a limit. A list that contains itself would recurse until the stack overflows, and no catch block can rescue the process from that. With MaxCollectionDepth at 3, three levels are written out and a collection on a fourth level appears as its type name. A List of object whose only element is itself ends as three opening brackets, the type name and three closing brackets. Tracking visited objects would be more exact, but it is more machinery than a log line deserves, and a fixed depth also keeps deep structures readable.

One detail in the dictionary branch is easy to get wrong. Enumerating a generic Dictionary as a plain IEnumerable yields KeyValuePair items, while enumerating it through IDictionary yields DictionaryEntry. The loop therefore runs over a variable typed as IDictionary, and a LINQ Cast to DictionaryEntry would fail at run time. It is also why the dictionary check comes before the general loop.

Nothing changes for callers beyond the text of these entries. AnalyticsModule constructs the service with a file name and uses it as IFileReportingService, and the constructor stays as it is. Two limits remain. An element that itself contains a comma is not escaped, just as a value containing a space is not escaped today. A very large collection also makes a very long line; event properties are probably small, so I add no cap on the number of items.

Tests should pin down an array, a list and a dictionary as property values, an empty list giving [], a list inside a dictionary, and a list that contains itself. They should also cover a collection with its own ToString keeping that text, and a collection that throws while being read, where the entry is still written and nothing reaches the caller. A property set of plain strings, numbers and a null should give the same message as before, which guards against an accidental change to ordinary entries.

@@ -1,8 +1,10 @@
 /*
  * Appends a timestamped line to a local log file for each event and log message. PUR events become
- * "PUR-" plus the enum name, and FUR events list their properties as key=value pairs.
+ * "PUR-" plus the enum name, and FUR events list their properties as key=value pairs. Arrays and
+ * lists among the values are written as [a, b], dictionaries as {key=value, key=value}.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
     internal class FileReportingService : IFileReportingService
     {
+        // Collections nested deeper than this are logged as their type name. This also stops
+        // at collections that contain themselves.
+        private const int MaxCollectionDepth = 3;
+
         private readonly string _fileName;
 
         public FileReportingService(string fileName)
@@ -46,11 +52,59 @@
         private void SendEvent(string eventName, IDictionary<string, object> properties)
         {
             var propertiesMessage = string.Join(" ",
-                properties.Select(x => $"{x.Key}={x.Value}"));
+                properties.Select(x => $"{x.Key}={FormatValue(x.Value, 0)}"));
 
             // Trim drops the trailing space when there are no properties, giving
             // "PUR-ProjectLoaded" rather than "PUR-ProjectLoaded ".
             LogToFile($"{eventName} {propertiesMessage}".Trim());
+        }
+
+        private static string FormatValue(object value, int depth)
+        {
+            var text = $"{value}";
+            var collection = value as ICollection;
+
+            // Only collections whose text is nothing but their type name are written out.
+            if (collection == null
+                || depth >= MaxCollectionDepth
+                || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            try
+            {
+                return FormatCollection(collection, depth + 1);
+            }
+            catch (Exception)
+            {
+                // The collection may be changed while it is read. The type name is still
+                // better than losing the event.
+                return text;
+            }
+        }
+
+        private static string FormatCollection(ICollection collection, int depth)
+        {
+            var items = new List<string>();
+            var dictionary = collection as IDictionary;
+
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    items.Add($"{FormatValue(entry.Key, depth)}={FormatValue(entry.Value, depth)}");
+                }
+
+                return "{" + string.Join(", ", items) + "}";
+            }
+
+            foreach (var item in collection)
+            {
+                items.Add(FormatValue(item, depth));
+            }
+
+            return "[" + string.Join(", ", items) + "]";
         }
 
         private void LogToFile(string message)
